Every add, edit or remove in the sequence dialog makes the duration totals reopen every audio clip in the grid through NAudio, even though each clip's length is already shown in the L column from the previous pass. In a sequence with many clips, or clips on slow or network storage, each click pays for decoding setup on every file. Only clips whose length is not yet known, such as new, freshly loaded or imported rows, or a row whose file changed in the edit dialog, should be opened. The totals and the L column must stay exactly as they are today.

UpdateLen runs after every add, edit, remove and import, and Load calls it once after reading. In its clip branch it builds a new AudioFileReader for the path in the message cell. It takes Minutes and Seconds from TotalTime, adds the pause, multiplies by the repeats, and writes the clip's own length into cell 4 as mm:ss. The cost is in opening the reader. AudioFileReader sets up a full decoding and sample pipeline for the file, and the loop does this for every clip row on every call, even when nothing about that row has changed.

The information needed to skip that work is already in the grid. Cell 4 of a clip row holds String.Format d2 of TotalTime.Minutes, a colon, and d2 of TotalTime.Seconds. Parsing those two numbers back gives exactly the secondi value the loop would compute from the reader, because secondi is Seconds + Minutes * 60. So a clip row whose L cell already parses as two integers around a colon can use that value, and the file only has to be opened when the cell is empty or unparseable.

I need to check which paths leave L valid or empty. Load and import put "" there, and add leaves it null, so those rows are read the first time. The up and down buttons swap cell 4 together with the message, so a length stays with its file. Remove deletes the whole row. The one gap is btnModifica, which overwrites the message but leaves cell 4 alone. I clear cell 4 there when the dialog returns a clip path different from the one the row held. That covers a changed file and a pause turned into a clip, because the old message was then the localized pause label. When the message is unchanged, the length is still right. When the row becomes a pause, I leave L as it is today. The pause branch never reads L, and clearing it would change what the grid shows.

I keep the order of effects in the loop. Today secc is added before the pause and repeat parses, and L is written and the reader disposed only after both parses succeed. A clip with a bad repeat value therefore counts in secc, shows no L, and is skipped silently. The new loop gets secondi either from the L cell or from a reader, adds to secc, parses, adds to sec, and only then writes L and disposes, when a reader was opened. The bad-value row still shows no L. It is simply read again next time, as it is now.

I prefer reusing the displayed value over keeping a separate dictionary of path to length. A dictionary would need invalidation of its own, would outlive row removals, and would duplicate what the grid already holds and already moves correctly on swaps. Keeping a reader open per row would hold file handles for as long as the dialog is open, which is worse.

Take three clip rows, each a 01:15 file with pause 5 and 3 repeats. Today the first call after load opens three files and the next add opens all three again plus the new one. With the change, the first call still opens three because L is "", and fills "01:15" each time. A following add of a fourth clip opens only that one. The first three contribute 75 to secc and (75 + 5) × 3 = 240 to sec from their L cells, so label4 and the placeholder total match what they show today. If one of those rows is edited to a new path, only that row is reopened.

The parse helper must reject null, "", text without exactly one colon, and non-numeric parts, so any of those falls back to reading the file. Hours are dropped today because only Minutes and Seconds are used, and the parsed value drops them the same way. One accepted difference is that a file replaced on disk while the dialog is open keeps its old length until its row is reloaded or edited to a different path.

A test should pin that repeated UpdateLen calls give the same label4 and placeholder L as a fresh computation, that editing a row to another path updates its L, and that a row with a non-numeric repeat value still shows a blank L while counting in the clip total.

@@ -231,6 +231,10 @@
                 else { dataGridSequenza.CurrentRow.Cells[1].Value = m.messaggio; }
                 dataGridSequenza.CurrentRow.Cells[2].Value = m.ripetizioni;
                 dataGridSequenza.CurrentRow.Cells[3].Value = m.pausa;
+                // A different clip invalidates the length shown in L, so UpdateLen reopens it.
+                // An unchanged path keeps its length and is not read again.
+                if (!m.messaggio.Equals("<P>") && !m.messaggio.Equals(messaggio))
+                { dataGridSequenza.CurrentRow.Cells[4].Value = null; }
             }
             m.Close();
             UpdateLen();
@@ -395,8 +399,8 @@
         }
 
         /// <summary>
-        /// This recomputes the L cells and the running total in label4, so it is called after every
-        /// change to the rows.
+        /// This fills the empty L cells and recomputes the running total in label4, so it is called
+        /// after every change to the rows. A clip whose L cell already holds mm:ss is not reopened.
         /// </summary>
         private void UpdateLen()
         {
@@ -423,20 +427,28 @@
                     }
                     else
                     {
-                        // The message cell holds a path to the audio file, which is opened to read
-                        // its TotalTime.
-                        AudioFileReader b = new AudioFileReader(dataGridSequenza[1, i].Value.ToString());
-                        // Only whole minutes and seconds are counted, so a 75.8 s clip counts as
-                        // 75.
-                        int secondi = b.TotalTime.Seconds + b.TotalTime.Minutes * 60;
+                        // The message cell holds a path to the audio file. It is opened to read its
+                        // TotalTime only when the L cell does not already show the length.
+                        AudioFileReader b = null;
+                        int secondi;
+                        if (!LunghezzaMostrata(dataGridSequenza[4, i].Value, out secondi))
+                        {
+                            b = new AudioFileReader(dataGridSequenza[1, i].Value.ToString());
+                            // Only whole minutes and seconds are counted, so a 75.8 s clip counts
+                            // as 75.
+                            secondi = b.TotalTime.Seconds + b.TotalTime.Minutes * 60;
+                        }
                         secc += secondi;
                         secondi += Int32.Parse(dataGridSequenza[3, i].Value.ToString());
                         secondi *= Int32.Parse(dataGridSequenza[2, i].Value.ToString());
                         sec += secondi;
-                        // Each clip's own length is shown as mm:ss, independent of repeats and
-                        // pause.
-                        dataGridSequenza[4, i].Value = String.Format("{0:d2}", b.TotalTime.Minutes) + ":" + String.Format("{0:d2}", b.TotalTime.Seconds);
-                        b.Dispose();
+                        if (b != null)
+                        {
+                            // Each clip's own length is shown as mm:ss, independent of repeats and
+                            // pause.
+                            dataGridSequenza[4, i].Value = String.Format("{0:d2}", b.TotalTime.Minutes) + ":" + String.Format("{0:d2}", b.TotalTime.Seconds);
+                            b.Dispose();
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -447,6 +459,22 @@
             // The d2 format only pads to two digits, so 6000 s shows as 100:00, and 240 s as
             // 04:00.
             label4.Text = String.Format("{0:d2}", sec / 60) + ":" + String.Format("{0:d2}", sec % 60);
+        }
+
+        /// <summary>
+        /// Reads back a clip length written by UpdateLen as mm:ss. An empty or malformed cell
+        /// returns false, so the caller opens the file instead.
+        /// </summary>
+        private static bool LunghezzaMostrata(object valore, out int secondi)
+        {
+            secondi = 0;
+            String testo = valore?.ToString();
+            if (String.IsNullOrEmpty(testo)) { return false; }
+            String[] parti = testo.Split(':');
+            int minuti, sec;
+            if (parti.Length != 2 || !Int32.TryParse(parti[0], out minuti) || !Int32.TryParse(parti[1], out sec)) { return false; }
+            secondi = minuti * 60 + sec;
+            return true;
         }
 
         /// <summary>
